The alarm-style player can only play a sound once from start to finish. An alarm usually has to keep sounding until the user reacts, and today a caller can only start it again by hand. A sound that is running also cannot be held and continued, nor have its volume changed; the only control is to stop it.

Let callers repeat a sound a chosen number of times or endlessly, pause and continue it, and adjust its volume while it runs. Starting a sound should always end the one that is playing or paused. Existing one-shot playback calls must keep working unchanged.

The play call hands SoundPool a fixed 0 in the loop position, so every sound runs through once and ends. The only input a caller has is insideVolume. For a player whose log lines and volume handling are all about the silent-mode alarm case, that is the wrong limit: an alarm normally repeats until someone turns it off. A caller who wants that today has to guess when the sound has ended and call Play again, which leaves gaps.

The second gap is what happens after the start. The stream ID is kept in streamId, but the only thing done with it is to stop the stream. SoundPool also offers pause, resume and setVolume on a stream ID, and none of them is reachable. For a one-shot beep that hardly matters. For a sound that may run for minutes it does, because the volume is worked out before the play call and then never touched again.

I want repetition to be native, not simulated. One option is a timer that calls Play when the clip length has passed, but a path given straight to the player carries no length, and a timer would drift. SoundPool already takes a loop argument where 0 means play once, a positive number means that many further rounds, and -1 means forever. Passing the caller's number through is exact and needs no clock.

For the public shape I add a two-parameter Play next to the present one. The one-parameter Play simply calls it with 0. An optional parameter on the existing method would be shorter, but it would change the signature, and code that takes Play as a delegate of one float would stop compiling. Callers today write Play(0.8f) right after starting a load, and that call has to bind and behave just as it does now.

The number is a repeat count, not a play count, because that is what SoundPool means by it. With insideVolume 0.5 and a count of 2, the sound is heard three times in all. With LOOP_FOREVER, which is -1, it runs until it is stopped or replaced. Under the present lines there is no way to express either, since both would end up as the literal 0. I spell the meaning out in the comment, since an off-by-one here is easy to make.

A count below -1 has no meaning, so I log an error and return before anything else happens. I could treat every negative number as endless, but then a miscomputed count would turn into an alarm that never ends. An early return also leaves whatever is currently sounding alone. Because the one-parameter Play always passes 0, this check can never affect an existing caller.

Endless sounds expose a weakness in how streamId is assigned. The result of play goes straight into the field, and 0 means failure. If an earlier stream were still running at that moment, its ID would be overwritten by 0 and nothing could stop it any more. With one-shot sounds that heals itself when the sound runs out. With an endless one it would sound until the whole pool is released, so I cannot leave it like that.

So the two-parameter Play ends the current stream before it starts the next. The pool works with a single stream, so a successful new play would push the old one out anyway; what changes is that this no longer depends on the pool, and that it also covers a paused stream. One difference is visible: if the new play fails, the earlier sound is already silent. I prefer that to a sound without a handle. Keeping the old ID on failure would be the alternative, but then the caller would hear the wrong sound.

Ending a stream now happens in three places: Stop, Release and the start of a new sound. Each has to call stop, set streamId to 0 and forget a pause. I put that into one private StopStream so that the pause flag cannot be missed in one of them. Stop still logs the ID it stopped, so it has to remember that value before the field is cleared. Its warning when nothing is playing stays, with the same text.

Pausing needs a flag of its own, because streamId stays non-zero during a pause. Pause on a paused sound and Resume on a running one only log a warning, in the same manner as the second Stop does. When there is no stream at all, Pause, Resume and SetVolume share one check, which logs the warning text that Stop already uses. Nothing is thrown in any of these cases.

The volume of a running stream needs the caller's own value, so I keep the last insideVolume in a field. Take an alarm level of 5 out of 7 and an insideVolume of 0.5: the ratio is about 0.714 and the stream gets about 0.357. If the user then raises the device level to 7, the present lines leave the stream at 0.357. With the new method, setting 0.5 again reads the ratio as 1 and sends 0.5 to both channels.

Resume applies the volume again for the same reason: a pause can last long enough for the device level to change. It does so before the resume call, so no moment is heard at the old level. I considered listening for level changes on the Android side, so that a running sound follows by itself. That needs a receiver with its own lifetime, which is far more machinery than this needs, and a caller can set the volume again when it matters.

One limit stays. When a sound runs out on its own, nothing tells this class, so streamId keeps its last value. A Pause after that point still sets the flag and logs, while SoundPool ignores a call for a stream that is no longer playing. That is harmless, because the next Play goes through StopStream and clears both fields. I correct the comment on streamId, which today claims more than the field can promise, and I do not offer a public playing state that could be wrong.

Checks on a device should pin down a few things. Play with one argument is heard once, a count of 2 is heard three times, and LOOP_FOREVER goes on until Stop. Pause followed by Resume continues from the same position, and Stop during a pause leaves nothing that Resume could bring back. Starting a sound while an endless one is running or paused leaves only the new one. A count of -2 logs an error and does not disturb the current sound. Release during an endless sound or a pause must end in silence, and a later load and Play must start without a leftover pause.

@@ -4,7 +4,8 @@
  * either passes a file path to Init, or passes an AudioClip to InitFromAudioClip, which first
  * writes the clip as a 16-bit PCM WAV under the temporary cache folder and then calls Init. Init
  * rebuilds the pool and starts an asynchronous load, and the load listener reports the outcome and
- * sets isLoaded; Play refuses to run until then. Stop and Release end playback, and
+ * sets isLoaded; Play refuses to run until then. A sound plays once or repeats, and Pause, Resume
+ * and SetVolume act on it while it runs. Stop and Release end playback, and
  * DeleteAudioClipAsWav empties the WAV folder.
  */
 using System;
@@ -29,10 +30,20 @@
     /// </summary>
     private int soundId;
     /// <summary>
-    /// Stream ID of the last successful play; 0 means nothing is playing, so Stop and Release only
-    /// call stop when it is non-zero.
+    /// Stream ID of the last successful play, also while that stream is paused; 0 means there is no
+    /// stream to act on. It is not cleared when a sound runs out on its own, but SoundPool ignores
+    /// calls for a stream that has ended.
     /// </summary>
     private int streamId;
+    /// <summary>
+    /// True between Pause and Resume; StopStream clears it together with streamId.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Volume the caller last asked for, before the alarm level is applied; Resume needs it to work
+    /// out the stream volume again.
+    /// </summary>
+    private float currentInsideVolume;
     /// <summary>
     /// Set only by the load-complete listener on success and cleared by Release, so Play waits
     /// until the asynchronous load has finished.
@@ -44,6 +55,12 @@
     /// DeleteAudioClipAsWav empties this same folder.
     /// </summary>
     private const string SILENT_PHONEME_PATH = "SilentPhoneme";
+
+    /// <summary>
+    /// Repeat count for Play that keeps the sound going until Stop, Release or the next Play; the
+    /// value is the one SoundPool itself uses for an endless loop.
+    /// </summary>
+    public const int LOOP_FOREVER = -1;
     
     public static AndroidSilentModePlay Instance()
     {
@@ -234,8 +251,30 @@
 
 
     
+    /// <summary>
+    /// 一度だけ再生する
+    /// </summary>
     public void Play(float insideVolume)
     {
+        Play(insideVolume, 0);
+    }
+
+    /// <summary>
+    /// 回数を指定して繰り返し再生する
+    /// </summary>
+    /// <param name="insideVolume"></param>
+    /// <param name="repeatCount">
+    /// Rounds after the first one: 0 plays once, 2 plays three times in all, and LOOP_FOREVER never
+    /// ends on its own.
+    /// </param>
+    public void Play(float insideVolume, int repeatCount)
+    {
+        if (repeatCount < LOOP_FOREVER)
+        {
+            Debug.LogError($"リピート回数が不正です : {repeatCount}");
+            return;
+        }
+
         // soundId is 0 when Init has not run or Release has cleared it.
         if (soundPool == null || soundId == 0)
         {
@@ -255,9 +294,15 @@
         
         Debug.Log("I have silent audio volume. : " + volume.ToString());
         
-        // The arguments are sample ID, left and right volume, priority 1, loop 0 (play once) and
-        // rate 1.0 (normal speed); play returns 0 when it fails.
-        streamId = soundPool.Call<int>("play", new object[] { soundId, volume, volume, 1, 0, 1.0f });
+        // The pool has a single stream, so the current sound, running or paused, is ended here
+        // first. Otherwise a failed play could overwrite the ID of an endless sound with 0 and
+        // leave no way to stop it.
+        StopStream();
+        currentInsideVolume = insideVolume;
+
+        // The arguments are sample ID, left and right volume, priority 1, loop (0 plays once, -1
+        // repeats forever) and rate 1.0 (normal speed); play returns 0 when it fails.
+        streamId = soundPool.Call<int>("play", new object[] { soundId, volume, volume, 1, repeatCount, 1.0f });
         if (streamId == 0)
         {
             Debug.LogWarning($"再生に失敗しましたまだロード中か、ファイルサイズが1MB以上の可能性があります");
@@ -282,14 +327,107 @@
         // Resetting streamId after stopping makes a second Stop only log a warning.
         if (streamId != 0)
         {
+            int stoppedId = streamId;
+            StopStream();
+            Debug.Log($"ストリームID:{stoppedId} の音声を停止しました");
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("現在再生中の音声はありません");
+        }
+    }
+
+    /// <summary>
+    /// 再生中の音声を一時停止する
+    /// </summary>
+    public void Pause()
+    {
+        if (!HasStream())
+        {
+            return;
+        }
+
+        if (isPaused)
+        {
+            Debug.LogWarning("すでに一時停止中です");
+            return;
+        }
+
+        soundPool.Call("pause", new object[] { streamId });
+        isPaused = true;
+        Debug.Log($"ストリームID:{streamId} の音声を一時停止しました");
+    }
+
+    /// <summary>
+    /// 一時停止中の音声を続きから再生する
+    /// </summary>
+    public void Resume()
+    {
+        if (!HasStream())
+        {
+            return;
+        }
+
+        if (!isPaused)
+        {
+            Debug.LogWarning("一時停止中の音声はありません");
+            return;
+        }
+
+        // The device alarm level may have changed during the pause, so the volume is set again
+        // before the sound continues.
+        ApplyVolume();
+        soundPool.Call("resume", new object[] { streamId });
+        isPaused = false;
+        Debug.Log($"ストリームID:{streamId} の音声を再開しました");
+    }
+
+    /// <summary>
+    /// 再生中の音声の音量を変更する
+    /// </summary>
+    public void SetVolume(float insideVolume)
+    {
+        if (!HasStream())
+        {
+            return;
+        }
+
+        currentInsideVolume = insideVolume;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sends the same product that Play uses to the current stream, with the alarm level read anew:
+    /// level 5 of 7 and a caller volume of 0.5 give about 0.357 for both channels.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        float volume = GetAlarmVolumeRatio() * currentInsideVolume;
+        soundPool.Call("setVolume", new object[] { streamId, volume, volume });
+    }
+
+    private bool HasStream()
+    {
+        if (soundPool == null || streamId == 0)
+        {
+            Debug.LogWarning("現在再生中の音声はありません");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current stream, running or paused, and forgets it. Callers make sure that the pool
+    /// exists.
+    /// </summary>
+    private void StopStream()
+    {
+        if (streamId != 0)
+        {
             soundPool.Call("stop", new object[] { streamId });
-            Debug.Log($"ストリームID:{streamId} の音声を停止しました");
             streamId = 0;
         }
-        else
-        {
-            UnityEngine.Debug.LogWarning("現在再生中の音声はありません");
-        }
+        isPaused = false;
     }
 
     
@@ -302,11 +440,7 @@
     {
         if (soundPool != null)
         {
-            if (streamId != 0)
-            {
-                soundPool.Call("stop", new object[] { streamId });
-                streamId = 0;
-            }
+            StopStream();
 
             if (soundId != 0)
             {
